Filling the city with buildings repeats work for every slot. Placing a building searches resources for its prefab even when the same type was placed a moment ago, and searches twice when the type has no "_new" variant. On low-end Android devices each building's shadow also ends up with its own private material, which costs memory and draw calls. Refreshing a slot's info flag looks up the same entry several times. Make placing and flagging many buildings cheaper. Buildings, shadows and flags must look and behave as today; shadows that start from the same material may share one.

AddBuilding is the handler that runs once for every occupied slot, so its cost is multiplied by the number of buildings in the city. Its expensive step is finding the prefab. It asks Resources.Load for the name ending in "_new", and if that gives null it asks again for the plain name. Nothing about the answer is remembered, so the next building of the same type goes through the same search.

The failing first request is the part that bothers me most. For a type that has only the plain prefab, every placement pays for a lookup that is certain to miss, plus the string building for both paths. The result depends on nothing but the building type, since the path is made from a fixed prefix, the type and the optional suffix. That makes the type the natural key for remembering it.

The second cost sits in SetShadowLayer. For each child whose name contains "shadow" it reads t.renderer.material, changes the alpha of the colour and writes it back through the same property. Reading renderer.material makes Unity give that renderer a private copy of its material. Every shadow therefore ends up with a material of its own, although shadows starting from the same material all receive the same colour and the same alpha of 0.5294118.

Private copies hurt twice. They take memory, and they stop Unity from batching the shadows together, because batching needs renderers to use the same material. The second effect is paid on every rendered frame, long after the placement is over. This work is meant for the ANDROID_LOW device class, so the extra cost lands on the devices least able to carry it.

For the prefabs I want a dictionary from type to prefab, filled on the first request by the same two loads in the same order. Remembering only the path that succeeded would be lighter on memory, but it would still call Resources.Load for every building. Preloading every type up front would move the cost to startup and load types the player does not own. Filling on demand avoids both.

Take building id 12005, which gives type 12, and suppose only "Building12" exists. Today ten such buildings cause twenty Resources.Load calls, ten of them misses. With the remembered prefab the first building makes two calls and the other nine make none. If "Building12_new" does exist, ten calls become one. In both cases Instantiate receives the same prefab as before, so the model in the slot is the same.

A remembered prefab can go stale if Unity unloads unused assets. The dictionary would then still hold a reference, but Unity's overloaded comparison reports a destroyed object as equal to null. I therefore test the found value against null as well as testing that the key is present, and load again when either test fails. SetBuildingFlag already treats its own remembered objects in this way, so the approach is familiar here.

A type with no prefab at all must go on failing as it does now. In that case I store nothing and return null, so Instantiate is still handed null exactly as today, and a later request searches again. Remembering the miss would save nothing worth having, because that path ends in an error anyway.

For the shadows I want one faded copy per source material, handed to each renderer through sharedMaterial. Writing the alpha directly into the source's shared material would be shorter, but it would alter the asset itself: anything else using that material would fade too, and in the editor the change could be saved to the project. Copying the source once leaves it untouched. The key is the source's instance id, which fits the int-keyed dictionaries this class already uses.

As an example, ten shadows whose material has the colour (1, 1, 1, 1) give ten material copies today, each with the colour (1, 1, 1, 0.5294118). Under the new behaviour the first shadow creates one copy with that colour and the other nine receive the same object. A shadow with a different source material gets a different copy, so its red, green and blue values are kept. Position, layer and the rule that a shadow's children are skipped all stay as they are.

Sharing has one visible consequence. Code that later reads renderer.material on a shadow still gets a private copy and affects only that shadow, but code that changes a shadow's sharedMaterial would now affect every shadow using the copy. I think that is unlikely for shadows, though it is worth checking where building materials are altered. A shadow renderer without any material would also behave differently, since there is nothing to copy; the prefabs probably never contain one. A faded copy that Unity has destroyed is detected by the same null comparison and made again.

SetBuildingFlag is the smaller saving, but it probably runs at least once for each building as well. When the info object is known, it calls ContainsKey, indexes m_infoList for the null test and indexes it again to fetch the component. One TryGetValue gives the same answer. For slot 7 with a live entry, three lookups in that dictionary become one. With a missing or destroyed entry, the "BuildingInfo" search runs and its result is stored as before. The component fetch and the call then need to be written only once, after the branch. I leave GetLuaMonoComp running on every call, because remembering the component would rest on assumptions about its lifetime that these lines do not settle.

Both new dictionaries belong to the instance and are not static. A static store would keep prefabs referenced after the city is left, which is a poor bargain on small devices. With instance fields they can go when the script object does. The scene attaches this class by its name, "CityBuildingBase", and neither that name nor any handler name or argument order changes. The comments do need care: the summary of SetShadowLayer speaks of changing the material's alpha, and the one in SetBuildingFlag points to an else branch, so both must describe what will be true.

A test should place two buildings of one type on different slots and check that both models appear with the expected name, for a type with a "_new" prefab and for one without. On the low device class it should check that two shadows from the same source have the same sharedMaterial, that its alpha is 0.5294118, and that the source's alpha is unchanged. For flags, it should call SetBuildingFlag twice on one slot, then destroy the info object, supply another and call again, so that the renewed search is covered. I would measure the gain on a device before claiming any figure for it.

@@ -38,6 +38,17 @@
 	private Dictionary<int, Material> m_selectMat = new Dictionary<int, Material>();
 
 	private Dictionary<int, string> m_updateAnimPrebName = new Dictionary<int, string>();
+
+	/// <summary>
+	/// Maps each building type to the prefab GetBuildingPrefab found for it, so that later
+	/// placements of the type need no Resources search. A type without a prefab gets no entry.
+	/// </summary>
+	private Dictionary<int, GameObject> m_buildingPrefabs = new Dictionary<int, GameObject>();
+	/// <summary>
+	/// Maps the instance id of a shadow's source material to the one partly transparent copy that
+	/// all shadows with that source share; used on low-end Android devices only.
+	/// </summary>
+	private Dictionary<int, Material> m_fadedShadowMat = new Dictionary<int, Material>();
 	
 	// Use this for initialization
 	public override void Start () {
@@ -143,6 +154,33 @@
 	{
 	}
 	
+	/// <summary>
+	/// Returns the prefab of a building type, preferring the "_new" variant, or null when the type
+	/// has neither. Resources is searched only while no live prefab is cached for the type.
+	/// </summary>
+	GameObject GetBuildingPrefab(int buildingType)
+	{
+		GameObject prefab = null;
+		// The null test also covers a cached prefab that Unity has unloaded, because == null
+		// holds for destroyed objects; the prefab is then loaded again.
+		if(m_buildingPrefabs.TryGetValue(buildingType, out prefab) && prefab != null)
+		{
+			return prefab;
+		}
+
+		string path = "_GameObject/Building/Building" + buildingType.ToString();
+		prefab = Resources.Load(path + "_new") as GameObject;
+		if(prefab == null)
+		{
+			prefab = Resources.Load(path) as GameObject;
+		}
+		if(prefab != null)
+		{
+			m_buildingPrefabs[buildingType] = prefab;
+		}
+		return prefab;
+	}
+
 	void AddBuilding(params object[] args)
 	{
 		// args: slot number, building id. Slots above 43 are ignored. The type is the id divided
@@ -155,11 +193,7 @@
 		{
 			return;
 		}
-		GameObject buildingPrefab = Resources.Load("_GameObject/Building/Building" + buildingType.ToString() + "_new") as GameObject ;
-		if(buildingPrefab == null)
-		{
-			buildingPrefab = Resources.Load("_GameObject/Building/Building" + buildingType.ToString()) as GameObject ;
-		}
+		GameObject buildingPrefab = GetBuildingPrefab(buildingType);
 		GameObject building = GameObject.Instantiate(buildingPrefab) as GameObject;
 		
 		if(GlobalSetting.m_DeviceClass == GlobalSetting.DeviceClass.ANDROID_LOW)
@@ -187,7 +221,7 @@
 
 	/// <summary>
 	/// Walks the hierarchy depth-first. A child whose name contains "shadow" is raised 0.05 above
-	/// its parent, made partly transparent through its material's _Color alpha and moved to the
+	/// its parent, given the shared partly transparent copy of its material and moved to the
 	/// Default layer, and its own children are not visited.
 	/// </summary>
 	void SetShadowLayer(Transform obj)
@@ -197,9 +231,10 @@
 			if(t.name.Contains("shadow"))
 			{
 				t.localPosition = new Vector3(0.0f , 0.05f , 0.0f);
-				Color modelColor = t.renderer.material.color;
-				modelColor.a = 0.5294118f;
-				t.renderer.material.SetColor ("_Color", modelColor);
+				// sharedMaterial is used on purpose: reading renderer.material would give every
+				// shadow a private copy and keep the shadows from being batched.
+				Renderer shadowRenderer = t.renderer;
+				shadowRenderer.sharedMaterial = GetFadedShadowMaterial(shadowRenderer.sharedMaterial);
 				t.gameObject.layer = LayerMask.NameToLayer("Default");
 				continue;
 			}
@@ -207,6 +242,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the copy of a shadow material with lowered _Color alpha, creating it when the
+	/// material is first seen. The source material itself is never changed.
+	/// </summary>
+	Material GetFadedShadowMaterial(Material source)
+	{
+		int sourceId = source.GetInstanceID();
+		Material faded = null;
+		// A copy that Unity has destroyed compares equal to null and is made again.
+		if(m_fadedShadowMat.TryGetValue(sourceId, out faded) && faded != null)
+		{
+			return faded;
+		}
+
+		faded = new Material(source);
+		Color modelColor = faded.color;
+		modelColor.a = 0.5294118f;
+		faded.SetColor ("_Color", modelColor);
+		m_fadedShadowMat[sourceId] = faded;
+		return faded;
+	}
+
 	void DestroyBuilding(params object[] args)
 	{
 		int slotID = (int)args[0];
@@ -427,21 +484,17 @@
 		
 		
 		// The null test also covers a cached object that Unity has destroyed, because == null
-		// holds for destroyed objects. In that case the else branch searches the slot's whole
-		// hierarchy for "BuildingInfo" and caches the result.
-		if(m_infoList.ContainsKey(slotId) && m_infoList[slotId] != null)
-		{
-			info = Common.GetLuaMonoComp(m_infoList[slotId], "CityBuildingInfo");
-			info.CallVoidFunction("SetBuildingFlag" , bshow, itemState, level);
-		}
-		else
+		// holds for destroyed objects. In that case, or with no entry yet, the slot's whole
+		// hierarchy is searched for "BuildingInfo" and the result is cached.
+		GameObject buildingInfo = null;
+		if(!m_infoList.TryGetValue(slotId, out buildingInfo) || buildingInfo == null)
 		{
 			Transform t = GameUtils.TraverseFindChildObj(pointModel.transform , "BuildingInfo");
-			GameObject buildingInfo = t.gameObject;
+			buildingInfo = t.gameObject;
 			m_infoList[slotId] = buildingInfo;
-			info = Common.GetLuaMonoComp(m_infoList[slotId], "CityBuildingInfo");
-			info.CallVoidFunction("SetBuildingFlag" , bshow, itemState, level);
-		}
+		}
+		info = Common.GetLuaMonoComp(buildingInfo, "CityBuildingInfo");
+		info.CallVoidFunction("SetBuildingFlag" , bshow, itemState, level);
 	}
 
 
